The critical-hit popup spells out how it ends separately at every point where it can end. Each spot checks for a listener and calls it, and the two timer expiries also carry their own version of the fallback that destroys the object. Those two versions are already written differently although they mean the same thing, so a change to how a popup ends is easy to make in one and miss in the other. State the ending rule once and have every ending rely on it. Popups must look, time out, notify and clean up exactly as they do now.

The popup can end in five spots, and each of them handles onFinished by hand. When there is no transform at the start, the code calls the listener and clears it. TweenFinished1 calls it when the transform is missing. The per-frame part calls it when mfDesotryTime runs out, when the transform is missing during the drift, and when m_timer runs out. All five contain the same test for null followed by the same onFinished(this).

The two timer expiries add a second rule: with no listener, the object is destroyed through DelegateProxy.GameDestory. The lifetime expiry writes this as a nested check on gameObject with two separate destroy calls, while the drift expiry writes it as an else-if chain with one. A reader has to work through both shapes to find out that they agree for any live object. That is the real cost here: nothing is wrong on screen, but the rule has no single home.

I want two small private methods. NotifyFinished calls the listener if there is one and returns whether it did. Finish calls NotifyFinished and destroys the object when nobody was told. The two expiries use Finish, and the three spots that deal with a missing transform use NotifyFinished directly, because none of them destroys anything today and they should not start to.

The boolean result is what makes one helper fit all of them. In TweenFinished1 and in the drift guard, the present condition is a missing transform together with a listener, and only then does the code return. Written as mTrans == null && NotifyFinished(), the short circuit keeps the listener from being called while the transform exists, and the return happens only if a listener was really called. With neither transform nor listener, the code carries on past the guard, just as it does now. That is a questionable path, but changing it would be a change of behaviour and does not belong in this work.

I considered having the shared method also clear onFinished, since the missing-transform start does that. The other four spots leave the listener in place, though. After the lifetime expiry, for instance, mfDesotryTime stays at or below zero, so if the listener leaves the object active it is called again on the next frame. Clearing centrally would turn that second call into a destroy. So the clearing stays where it is, after the call, and only there. Assigning null when the field is already null has no effect, so that line no longer needs to sit under a condition.

The gameObject checks are the one part that I do not carry over literally. Both sit in code that the engine runs every frame on a live component, and a live component always has its game object, so the null side cannot be reached there. In the lifetime expiry that side would merely pass a null object to GameDestory, which helps nobody. Dropping both checks is what lets the two expiries become the same call, and it loses no case that can occur.

Take a popup with a listener, mfDesotryTime at 0.01 and a frame of 0.016 seconds. The counter falls to about -0.006. Today the code enters the block, finds gameObject present, finds the listener and calls onFinished(this), then returns. With Finish, NotifyFinished calls the same listener with the same argument and returns true, so the destroy is skipped, and the block returns. Without a listener, today's inner else destroys the object; afterwards NotifyFinished returns false and Finish makes the same GameDestory call.

The drift expiry works the same way. With m_timer at 0.01 and the same frame, the code first sets Second to false and m_timer to 1, and only then ends the popup. That order makes no difference even if a listener starts the popup again from inside its callback, because a reset placed after the call would only write the same values that StartFn has just set. I keep both assignments ahead of Finish, so the comment above them remains true.

Callers should notice nothing. PlayerHeadControl passes CritFinished to CritHurt.Begin in both of its calls, and that method takes a CritHurt, so the delegate's shape has to stay and does. TextHurtLabel only looks the component up on a label. The onFinished field stays public with the same type, and both new methods are private, so nothing is added to what other code can reach.

A test should pin down the two expiries with and without a listener: one call and no destroy when a listener is set, one destroy when it is not. It should also check that a start without a transform calls the listener once and leaves onFinished null, while an ending by timer leaves onFinished set. The last pair is the most useful, because the difference between clearing and not clearing is what someone tidying the shared method later is most likely to flatten by accident.

@@ -51,11 +51,8 @@
         if (mTrans == null)
         {
             // Without a transform, the popup finishes at once.
-            if (onFinished != null)
-            {
-                onFinished(this); 
-                onFinished = null;
-            }
+            NotifyFinished();
+            onFinished = null;
             return;
         }
 
@@ -96,9 +93,29 @@
         TweenerManager.Instance.BeginScale(gameObject, 0.1f, Vector3.one/2);
     }
 
+    // Tells the listener, if there is one, that the popup has ended. The listener stays set, so a
+    // later call tells it again. Returns false when there is no listener.
+    private bool NotifyFinished()
+    {
+        if (onFinished == null)
+            return false;
+
+        onFinished(this);
+        return true;
+    }
+
+    // Ends a running popup: the listener decides what happens to the object, and without a
+    // listener the object is destroyed.
+    private void Finish()
+    {
+        if (!NotifyFinished())
+            DelegateProxy.GameDestory(gameObject);
+    }
+
     private void TweenFinished1()
     {
-        if (mTrans == null && onFinished!=null) { onFinished(this); return; }
+        if (mTrans == null && NotifyFinished())
+            return;
 
         // Springs toward the second stop with strength 40, while scale restarts at half size and
         // grows to full over 0.08 s.
@@ -120,28 +137,15 @@
         mfDesotryTime -= Time.deltaTime;
         if (mfDesotryTime <= 0)
         {
-            if (gameObject != null)
-            {
-                if (onFinished != null)
-                {
-                    onFinished(this);
-                }
-                else
-                    DelegateProxy.GameDestory(gameObject); 
-            }
-            else
-                DelegateProxy.GameDestory(gameObject);
+            Finish();
             return;
         }
 
         if (!Second)
             return;
 
-        if (mTrans == null && onFinished != null)
-        {
-            onFinished(this);
+        if (mTrans == null && NotifyFinished())
             return;
-        }
 
         m_timer -= Time.deltaTime;
         if (m_timer <= 0)
@@ -149,14 +153,7 @@
             // Ends the drift phase by resetting Second and m_timer before finishing.
             Second = false;
             m_timer = 1f;
-            if (onFinished != null)
-            {
-                onFinished(this);
-            }
-            else if (gameObject != null)
-            {
-                DelegateProxy.GameDestory(gameObject);
-            }
+            Finish();
             return;
         }
 
